The templates collection can only be edited by appending, removing or overwriting a slot. The order of the templates is meaningful wherever the list is shown or written back, but there is no way to put a new template at a chosen position, to move an existing one, or even to find where a template with a given name sits. Today an editor has to remove entries and add them back, which always lands them at the end. The collection should let calling code look up a template's position, insert at a position, and reorder entries by index or by name, with out-of-range positions rejected clearly.

The collection is a `BasicMap` keyed by each `Template`'s `Name`. Its public surface is small. `Add` calls `BaseAdd(template)`, which appends. `Remove` by name or by template goes through `BaseRemove` with the name key. `RemoveAt` and `Clear` wrap their base counterparts. The two indexers give read access by position and by name. The integer indexer also has a setter that removes whatever sits at the index and then calls `BaseAdd(index, value)`, so it replaces a slot. It does not relocate an entry. `GetKey` exposes the name at a position. Code that edits the settings in memory, probably the settings UI working from `AppSettings.Templates`, therefore has three tools: append, delete and overwrite in place.

This leaves a real gap. Nothing places a template anywhere except at the end, and nothing moves one. Suppose a user wants the third template to come first. The only path is to remove it and add it back, and `Add` always appends, so the entry ends up last instead of first. The caller would have to pull everything after the target position out and push it back in order. There is also no way to ask where a named template is. `this[string]` returns the element but not its position, so a caller would have to loop over `GetKey(i)` up to `Count`. The base class has `BaseIndexOf`, but it is protected, so it is out of reach from outside.

I want four additions, all about position. `IndexOf(string name)` returns the position of the template holding that name, or -1 when none does. `Insert(int index, Template template)` places a template at a position and shifts later entries down. `Move(int oldIndex, int newIndex)` relocates an entry so that it ends up exactly at `newIndex`. `Move(string name, int newIndex)` does the same for the template found by name. The file needs `using System;` for the argument exceptions, and the header comment should say that the collection now supports ordered editing.

For `IndexOf` I look the element up with `BaseGet(name)`, which already returns the element or null. On null I return -1. Otherwise I hand the element to `BaseIndexOf`. That keeps the lookup keyed on `Name`, the same way `Remove(Template)` already works through `GetElementKey`, so there is one notion of identity throughout. An explicit loop over `BaseGetKey` would duplicate the key comparison the base class already does.

For `Insert`, the obvious move is to call `BaseAdd(index, template)` directly. I am not confident how the base class treats an index equal to the current count, particularly on an empty collection. That overload probably rejects such an index instead of appending. So I validate first: an index below 0 or above `Count` throws `ArgumentOutOfRangeException` naming `index`. An index equal to `Count` goes through `BaseAdd(template)`, which is the same append `Add` uses. Anything lower goes through `BaseAdd(index, template)`. Callers get one consistent rule, which is that any index from 0 to `Count` inclusive is valid, and `Count` means the end. Inserting a name that already exists is not turned into a replacement. Whatever the base class does with a duplicate key stays as it is.

`Move(int, int)` requires both indexes to refer to existing entries, so each must be at least 0 and below `Count`, and each gets its own `ArgumentOutOfRangeException` with its own parameter name. If the two are equal it returns without touching anything. Otherwise it reads the element with `BaseGet(oldIndex)`, removes it with `BaseRemoveAt(oldIndex)`, and calls `Insert(newIndex, template)`. I considered swapping slots through the indexer setter. That only exchanges two entries, it does not shift the ones between them, and having the same name at two positions for a moment is asking for trouble in a map. Removing first means the name is absent when the element goes back in, so no duplicate key can arise. After the removal the count has dropped by one, so the largest valid `newIndex` equals the new count. `Insert` then takes its append branch, and the element lands last, which is exactly where the caller asked for it.

Here are two examples on templates named A, B and C, in that order. `Move(0, 2)` removes A, which leaves B and C with a count of 2. `Insert(2, A)` then sees the index equal to `Count` and appends, giving B, C, A, with A at index 2 as requested. `Move(2, 0)` removes C, which leaves A and B, and then inserts C at 0, giving C, A, B. Under the present code the only option for the first example is `Remove("A")` followed by `Add(a)`. That happens to give B, C, A here, but the second example cannot be done with a single remove and add. `IndexOf("B")` on the original order returns 1, and `IndexOf("Z")` returns -1.

`Move(string, int)` resolves the position with `IndexOf`. If the name is absent, it throws `ArgumentException` on `name` with a message that names the missing template. Silently doing nothing would hide a caller's mistake. A move has a definite intended result, unlike `Remove(string)`, which can reasonably be a no-op. A null name probably yields -1 through `BaseGet` and so lands in the same exception, but the base class's handling of a null key still has to be checked. None of the existing members change: `Add`, the indexers, the removals, `GetKey` and the overrides behave as before, and `AppSettings.Templates` still gets the same collection type.

The collection is probably saved back in item order, since a basic map keeps its elements as a list. If so, reordering in memory carries through to the written settings without any change to the stored format: the element name stays `template` and the key stays `Name`. If the collection has been loaded read-only, the base operations should refuse the change just as they already do for `Add` and `Remove`.

Tests should cover the following. `IndexOf` returns -1 for an unknown name and the correct position for each known one. `Insert` at 0, in the middle, and at `Count` (including on an empty collection) gives the expected order, and `Insert` at -1 or `Count + 1` throws `ArgumentOutOfRangeException`. `Move` forward, backward, to the last position and to the same position gives the orders worked out above. `Move` with either index out of range throws and leaves the order untouched. `Move` by an unknown name throws `ArgumentException`. The element instance stays the same object after a move, so `this[name]` returns the identical reference.

@@ -2,8 +2,11 @@
  * Holds the template child elements of the settings section as a basic map keyed by each
  * Template's Name. The configuration system builds entries through CreateNewElement while reading
  * elements named template, and the public members wrap the protected Base operations for code that
- * edits the collection in memory.
+ * edits the collection in memory. Entries keep their order, and the ordering members let editing
+ * code look up a template's position, insert at a position, and move entries without rebuilding
+ * the collection.
  */
+using System;
 using System.Configuration;
 using System.Diagnostics.CodeAnalysis;
 
@@ -37,6 +40,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position of the template with the given Name, or -1 when none has it.
+        /// </summary>
+        public int IndexOf(string name) {
+            Template template = (Template)BaseGet(name);
+            if (template == null) {
+                return -1;
+            }
+            return BaseIndexOf(template);
+        }
+
         protected override ConfigurationPropertyCollection Properties {
             get {
                 return conifgurationProperties;
@@ -59,6 +73,21 @@
             BaseAdd(template);
         }
 
+        /// <summary>
+        /// Places the template at the given position, shifting later entries down. An index equal
+        /// to Count appends, the same as Add.
+        /// </summary>
+        public void Insert(int index, Template template) {
+            if (index < 0 || index > Count) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (index == Count) {
+                BaseAdd(template);
+            } else {
+                BaseAdd(index, template);
+            }
+        }
+
         public new void Remove(string name) {
             BaseRemove(name);
         }
@@ -71,12 +100,42 @@
             BaseRemove(GetElementKey(template));
         }
 
+        /// <summary>
+        /// Moves the template with the given Name so that it ends up at newIndex.
+        /// </summary>
+        public void Move(string name, int newIndex) {
+            int oldIndex = IndexOf(name);
+            if (oldIndex < 0) {
+                throw new ArgumentException("No template named '" + name + "' exists.", "name");
+            }
+            Move(oldIndex, newIndex);
+        }
+
         public new void Clear() {
             BaseClear();
         }
 
         public void RemoveAt(int index) {
             BaseRemoveAt(index);
+        }
+
+        /// <summary>
+        /// Moves the entry at oldIndex so that it ends up at newIndex; the entries between the
+        /// two positions shift by one to make room. Both indexes must refer to existing entries.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex) {
+            if (oldIndex < 0 || oldIndex >= Count) {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+            if (newIndex < 0 || newIndex >= Count) {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (oldIndex == newIndex) {
+                return;
+            }
+            Template template = (Template)BaseGet(oldIndex);
+            BaseRemoveAt(oldIndex);
+            Insert(newIndex, template);
         }
 
         public string GetKey(int index) {
